The last page of the activation wizard congratulates the user but never says what to do next. Its button sometimes closes the wizard and sometimes leads to another page, and only the caption tells the two apart. When the user arrives from an origin that has no sentence of its own, the description is blank. Please show a short hint under the confirmation that quotes the button's caption and says whether it closes the wizard or continues, naming the following page where that is known. The existing confirmation sentences and what the button does must stay as they are.

The congratulations page has one button that matters, and that button has two meanings. When no further page is set it becomes a Finish button, and otherwise it leads on to another page. The description the page writes says only what has been activated. The user has to work out from the caption alone whether the wizard is over, and a user with a second step ahead gets no notice of it.

The cause sits in SetTitles. It asks getDescriptionText for a sentence and assigns exactly that to labelDescription. The sentence is chosen by formType_From, which is the page the user came from. Nothing in the text looks forward, neither at the button nor at formType_To. For an origin the switch does not list, the description stays an empty string, so the label is blank under the title.

I want the hint to agree with what a click really does. buttonNext_Click does not look at formType_To. It compares the text of buttonNext with buttonText_Finish and sets the dialog result to OK only on a match. If the hint tested formType_To instead, the page would hold two separate ideas of when it is finished, and they could drift apart if the caption were ever set some other way. So I put the caption comparison into a small helper, isFinishButton, and use it for both the click and the hint. The helper keeps the null check, and OpenNextForm still runs after it in both cases, so the click behaves as it does now.

For the wording I quote the button's own caption and do not write Finish or Next into the sentence. The hint then follows whatever the button shows. Captions in a desktop form often carry an ampersand as an access key marker, and a label would either swallow it or underline a letter, so I strip it and trim the rest. The quotation marks help if the caption has some decoration: a caption of "&Next >" reads as "Next >" inside the sentence and is still recognisable as the button.

When the button is not Finish, formType_To can say which page follows. The enum members this page already handles as origins are Registration, EditionUpgrade, ServiceAgreement and ConfirmationCodeActivation, so I give plain names to those four. Any other value falls back to a sentence that only says the wizard continues. I prefer that to printing the enum member, which would put a code identifier in front of the user. The base class probably opens the page that formType_To names, and that is worth confirming when the wizard is run by hand.

One alternative is to extend each sentence inside getDescriptionText. That would mix two independent questions, where the user came from and where the user goes, and every origin would need a variant for every destination. Keeping the hint in its own method and joining the two strings in SetTitles leaves the confirmation sentences untouched. A separate label for the hint would also work, but it needs layout that belongs to the shared wizard form, which is too much for one line of text.

Take a user who comes from ConfirmationCodeActivation in Pro mode, with a module called Sample and no further page, and suppose the Finish caption is "Finish". Today the label reads: You have successfully activated the Pro Edition Confirmation Code of Sample. With the change the same sentence comes first, then a blank line, then: Click "Finish" to close the wizard. If formType_To is ServiceAgreement and the caption is "&Next", the second part becomes: Click "Next" to continue to the service agreement page.

Now take an origin that the switch does not list, again with "Finish" on the button. At present the description is the empty string and the label shows nothing. Afterwards it shows only the hint, with no blank lines above it, because the separator is added only when both parts have text. I do not invent a general confirmation sentence for this case, since the page has no basis for saying what was activated. The comment in the switch has to mention that the hint now appears there.

A missing button, or one whose caption is empty once the marker and spaces are gone, gives an empty hint. The label then shows the same text as it does today. That fits the click handler, which already allows for buttonNext being null.

Order matters more than it did. The hint reads the caption, so SetControls has to run before SetTitles, otherwise the page could describe a Finish button by its earlier text. ActivationWizard_Load already calls them in that order, and the wizard runs this Load itself right after it constructs the page, so no call has to move. The comment there describes the order as a plain fact, though, and I want it to give the reason so that nobody swaps the two calls later. Calling SetTitles again is harmless, because it builds the text afresh each time and never appends to what the label already holds.

The description grows by up to two lines, a blank one and the hint. Whether labelDescription has room for that on the shared form still has to be checked on screen, above all with a long module name that already wraps. If it is tight, dropping the blank line is the simplest remedy, and it does not affect the logic.

A test should pin the joined text for a listed origin with the Finish caption, for a listed origin with each of the four named destinations, and for a destination without a name, which must end in the plain continue sentence. It should also cover an unlisted origin, where the text must equal the hint with no leading line break, and a caption with an ampersand. For the click, it is enough to check that the dialog result becomes OK with the Finish caption and is left alone with any other.

@@ -2,7 +2,8 @@
  * Final wizard page: confirms a successful activation and either closes the wizard or moves on.
  * Load sets the form type and disables Back. When no further page is set, it changes Next into a
  * Finish button, then writes a message that depends on the page the user came from and the current
- * mode. Clicking Finish sets the dialog result to OK before the base opens the next form.
+ * mode, followed by a hint that says what the button does. Clicking Finish sets the dialog result
+ * to OK before the base opens the next form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     {
         #region Constants
         private const string MODULENAME = "ActivationWizard_Congratulations.cs";
+        // {0} is the caption of the Next button, {1} the name of the page that follows.
+        private const string HINT_FINISH = "Click \"{0}\" to close the wizard.";
+        private const string HINT_NEXT = "Click \"{0}\" to continue.";
+        private const string HINT_NEXT_PAGE = "Click \"{0}\" to continue to the {1} page.";
         #endregion
 
         #region Constructor
@@ -61,8 +66,8 @@
         {
             try
             {
-                // SetControls does not call SetTitles here, so Load calls both, and the texts are
-                // filled after the buttons are set.
+                // SetControls does not call SetTitles here, so Load calls both. The texts must be
+                // filled after the buttons are set, because the hint quotes the Next button.
                 this.InitializeVariables();
                 this.SetControls();
                 this.SetTitles();
@@ -80,14 +85,11 @@
 
         public override void buttonNext_Click(object sender, EventArgs e)
         {
-            if (this.buttonNext != null)
-            {
-                // The dialog result is set only when the button text matches Finish. OpenNextForm
-                // still runs afterwards in both cases.
-                if (this.buttonNext.Text == buttonText_Finish)
-                {
-                    SetDialogResult(DialogResult.OK);
-                }
+            // The dialog result is set only when the button text matches Finish. OpenNextForm
+            // still runs afterwards in both cases.
+            if (this.isFinishButton())
+            {
+                SetDialogResult(DialogResult.OK);
             }
             this.OpenNextForm();
         }
@@ -109,7 +111,58 @@
                 this.labelTitle.Text = "Congratulations!";
 
                 descriptionText = this.getDescriptionText(moduleName);
-                this.labelDescription.Text = descriptionText;
+                String hintText = this.getNextStepHint();
+                // The blank line is needed only when there is a sentence above the hint.
+                if (descriptionText.Length > 0 && hintText.Length > 0)
+                    descriptionText += Environment.NewLine + Environment.NewLine;
+                this.labelDescription.Text = descriptionText + hintText;
+            }
+        }
+
+        // The click and the hint share this test, so the hint always matches what the click does.
+        private bool isFinishButton()
+        {
+            return this.buttonNext != null && this.buttonNext.Text == this.buttonText_Finish;
+        }
+
+        /// <summary>
+        /// Tells the user what the Next button does. Empty when there is no caption to quote.
+        /// </summary>
+        private String getNextStepHint()
+        {
+            String caption, pageName;
+
+            if (this.buttonNext == null)
+                return "";
+
+            // The access key marker belongs to the button and must not appear in the sentence.
+            caption = this.buttonNext.Text.Replace("&", "").Trim();
+            if (caption.Length == 0)
+                return "";
+
+            if (this.isFinishButton())
+                return String.Format(HINT_FINISH, caption);
+
+            pageName = this.getNextPageName();
+            if (pageName.Length == 0)
+                return String.Format(HINT_NEXT, caption);
+            return String.Format(HINT_NEXT_PAGE, caption, pageName);
+        }
+
+        private String getNextPageName()
+        {
+            switch (this.formType_To)
+            {
+                case ActivationWizardFormType.Registration:
+                    return "registration";
+                case ActivationWizardFormType.EditionUpgrade:
+                    return "edition upgrade";
+                case ActivationWizardFormType.ServiceAgreement:
+                    return "service agreement";
+                case ActivationWizardFormType.ConfirmationCodeActivation:
+                    return "confirmation code";
+                default:
+                    return "";
             }
         }
 
@@ -138,7 +191,8 @@
                 case ActivationWizardFormType.ServiceAgreement:
                     descriptionText = "You have successfully activated your Service Agreement for Easy Organizer Suite.";
                     break;
-                // Any origin not listed leaves the description empty.
+                // Any origin not listed leaves the description empty, and the page then shows only
+                // the hint.
                 case ActivationWizardFormType.ConfirmationCodeActivation:
                     descriptionText = "You have successfully activated the " + edition + " Edition Confirmation Code of " + moduleName + ".";
                     break;
